An available model can leave its tool support, vision support or context size unreported, which is deliberately different from reporting "no". Once a request for a lane is in hand, though, nothing says which of its needs a given model has simply left open, so a route that was confirmed looks the same as one that was only not ruled out. Callers should be able to ask, for a model and a request, which needed capabilities the model does not state. A denied need is not an open one. Existing members, defaults and route selection must stay as they are.

The availability record keeps a useful distinction: SupportsTools and SupportsVision are nullable booleans and MaxContextTokens is a nullable integer, and the comment above them says this is so that a capability can be left unstated instead of reported as false. The request, for its part, says what the lane needs. What is missing is the meeting point of the two. A caller holding both has to compare the fields by hand, and has to remember that null means "nobody said", not "no".

This matters because an unstated capability is not treated as a refusal everywhere. The selector drops a model for tools only when tool support is false, and for context only when both the minimum and the reported size are above zero. A model that says nothing on either point probably gets through and is offered like any other. That leniency is reasonable, but whoever displays or records the route should be able to say that tool support was assumed and not confirmed.

I want the answer to be a set of needs, since up to three can be open at once. A small flags enum with Tools, Vision and ContextWindow fits: it combines cheaply, compares by value, and its default text already reads as a list of names. A list of strings would invite callers to match on wording, and three separate booleans would make every caller reassemble the set.

The work splits along the two records. The request knows which of these needs it has, so GetCapabilityNeeds belongs there; the model knows what it left unstated, so GetUnstatedNeeds belongs there and intersects its own gaps with the request's needs. I make both of them methods and not computed properties on purpose. A public property on a record joins its printed form and would probably also turn up wherever these records are serialized, while a method leaves both alone. I also leave the candidate record untouched, because its positional constructor is already called by the selector and the question can be answered without it.

The context size needs the most care. A minimum that is null, zero or negative asks for nothing, so only a value above zero counts as a need. On the model side a size of zero or less carries no more information than null, so it counts as unstated too. This is the same reading the selector uses in its context comparison, and the two should not disagree about what a known size is.

Take a model with SupportsTools null, SupportsVision true and MaxContextTokens null, and a request with RequiresTools true and MinimumContextTokens 32000. Today the records hold those values and offer no combined answer. With the change, the model's own gaps are Tools and ContextWindow, the request needs the same two, and the result is both. If the model instead reports SupportsTools false and a context size of 8000, the result is None: both points are stated, even though neither satisfies the request. That is why the method's comment has to say that None does not mean the model is suitable.

Two comments need attention. The opening one claims that the records hold no logic, which stops being true, so it should say that they take no routing decision and only compare needs with what is unstated. The comment on the nullable fields is the natural place to point readers to the new question. Latency and memory are nullable as well, but I leave them out of the set, as it covers only tools, vision and context size.

Tests should pin each need separately: unstated and required gives the flag, unstated but not required gives None, and stated as false gives None. For context they should cover a model size of null, zero and a positive number against a minimum of null, zero and a positive number. One case with all three needs open should confirm that the flags combine. Nothing that builds these records today has to change, since no member is added that an initializer must set.

@@ -1,6 +1,7 @@
 /*
  * Immutable records carry model routing data: the models reported as available, a request stating
- * what a work lane needs, and the candidates offered, each with a reason. They hold no logic.
+ * what a work lane needs, and the candidates offered, each with a reason. They take no routing
+ * decision; their only logic compares a request's needs with what a model leaves unstated.
  * Callers build the first two with object initializers and the candidate with its positional
  * constructor.
  */
@@ -25,7 +26,8 @@
     public bool IsActiveLocalDefault { get; init; }
     /// <summary>
     /// Nullable, so a capability can be left unstated instead of reported as false; the same holds
-    /// for the context, latency and memory fields below.
+    /// for the context, latency and memory fields below. <see cref="GetUnstatedNeeds"/> tells which
+    /// needs of a request are left open that way.
     /// </summary>
     public bool? SupportsTools { get; init; }
     public bool? SupportsVision { get; init; }
@@ -37,6 +39,23 @@
     public int InFlightCount { get; init; }
     public int? AvailableMemoryGb { get; init; }
     public string? ProviderBlockDetail { get; init; }
+
+    /// <summary>
+    /// The needs of <paramref name="request"/> that this model neither confirms nor denies. A need
+    /// the model denies is stated, so None does not mean that the model is suitable.
+    /// </summary>
+    public LaneCapabilityNeeds GetUnstatedNeeds(LaneRouteSelectionRequest request)
+    {
+        var unstated = LaneCapabilityNeeds.None;
+        if (SupportsTools is null)
+            unstated |= LaneCapabilityNeeds.Tools;
+        if (SupportsVision is null)
+            unstated |= LaneCapabilityNeeds.Vision;
+        // A size of zero or less says no more than a missing one.
+        if (MaxContextTokens is not > 0)
+            unstated |= LaneCapabilityNeeds.ContextWindow;
+        return unstated & request.GetCapabilityNeeds();
+    }
 }
 
 /// <summary>One explainable route option.</summary>
@@ -65,4 +84,27 @@
     /// Defaults to 3 when not set; nothing here rejects zero or negative values.
     /// </summary>
     public int MaxCandidates { get; init; } = 3;
+
+    /// <summary>The model capabilities this request needs; a minimum context of zero or less needs none.</summary>
+    public LaneCapabilityNeeds GetCapabilityNeeds()
+    {
+        var needs = LaneCapabilityNeeds.None;
+        if (RequiresTools)
+            needs |= LaneCapabilityNeeds.Tools;
+        if (RequiresVision)
+            needs |= LaneCapabilityNeeds.Vision;
+        if (MinimumContextTokens is > 0)
+            needs |= LaneCapabilityNeeds.ContextWindow;
+        return needs;
+    }
 }
+
+/// <summary>Model capabilities a lane request can need.</summary>
+[Flags]
+public enum LaneCapabilityNeeds
+{
+    None = 0,
+    Tools = 1,
+    Vision = 2,
+    ContextWindow = 4,
+}
